The tests run against our own invented price tables, but the rules behind those prices sit inside the code that fills the tables. A test that wants to say what an upgrade or a manager should cost must copy a number, repeat the formula, or hand over a huge sum of cash and check less. Tests should be able to ask for the price of any store, elevator, warehouse or manager row, including ten or a hundred store levels together, and give the player exactly that much. The table contents must stay as they are, and the price rules need tests of their own.

The helper that fills the data tables knows every price in the test world, but it keeps that knowledge to itself. Store prices are computed in a local called cash, elevator and warehouse prices inside the arguments to Format, and manager prices the same way. Once Give returns, all that remains is text in DataUtil's arrays. A test author who wants an expected price has to read the array by column number, or copy the formula into the test.

The store formula already shows what that leads to. The expression with 10, 1.08 and 20 stands twice in the same loop, once for the single level and once inside the hundred-step loop that builds next10 and next100. If somebody changes the growth in one place and not the other, the price of one level and the price of ten levels stop agreeing, and a test of bulk upgrades would then fail for a reason that has nothing to do with the game.

The other half of the problem is handing out cash. GiveCash takes only a string, so tests pass round sums such as "3ab" or "200ad". That is fine for making the player rich, and it has to keep working. It is awkward for the more interesting check, where the player has just enough, because the author must first turn a price into text with the right unit suffix. The code that does this is Format, which is private and returns a string.

So I want each price rule to be a function on TestTables, with Give calling those functions. StorePrice takes a floor and a row, ElevatorPrice and WarehousePrice take a row, and ManagerPrice takes an index. They return plain doubles, because tests may want to add or compare them before turning them into the game's type. Only the price columns get this treatment. The remaining columns are simple constants, products, level steps or a bare index, and I would be guessing at what to call some of them.

The alternative is a reader that looks prices up in DataUtil's arrays after Give has run. It is smaller, but it only proves that the game agrees with whatever is in the array, it still leaves the formula written twice, and it hands back text. Having the rule as the single source, with the array as its output, runs in the direction the data really flows.

StorePrice also takes a count, one by default, because levelOpenData holds sums over ten and a hundred rows. With a count of one the sum is zero plus the single term, which is exactly the value computed today. With ten or a hundred, the terms are added in the same order as in the present loop, so the doubles come out identical and the text does too. A closed formula for the geometric sum would be quicker but could differ in the last bits, and I prefer not to risk a changed digit in a table. Working the two sums out separately means 110 terms per row in place of 100, which is a small price.

I leave a count off the elevator and warehouse functions on purpose. No column in those tables holds a sum, so if the game offers several levels at once there, it probably adds up the rounded rows itself. A sum of unrounded values could then differ from the game's in the third decimal. A test that needs this can add up amounts row by row, and a count parameter would promise more than it delivers.

For the conversion I split Format in two. Amount scales the number, picks the unit and returns the BigNum; Format calls it and takes GetRealString, as it does today. The scaling loop, the three-decimal pattern and the invariant culture stay. The unit names move out of the return expression into a static array, in the same order, so the array is no longer rebuilt for each cell and a reader can check the list at a glance. An amount beyond the last unit still fails on the array index, and none of the table prices come near it: the largest manager price is roughly 7.6 times ten to the 87th, which lands on the thirtieth of 57 units.

An example on the first store row: floor 0, level 0 costs 10 today, and its ten-level cell is the sum 144.8656 and a bit, which goes into BigNum as "144.866". With the new functions, StorePrice(0, 0) is 10 and StorePrice(0, 0, 10) is the same 144.8656, so both cells receive the same text as before. The difference is that a test can now write the second expression itself.

A second example, with the elevator: row 1 is 50 times 1.06, so 53, and the cell gets that text both ways. Today a test that wants the player to hold exactly that sum has to know to write GiveCash("53"). Afterwards it can pass Amount of ElevatorPrice(1), and it keeps passing the right sum if the table rule is ever retuned. The exponent cap at 1200 moves into the function along with the rest, so row 2399 costs the same as row 1200, as now; managers keep their cap at 180.

GiveCash gets a second form that takes a BigNum, and the string form goes through it. Calls with a string literal match the string parameter exactly, so "3ab" and "200ad" resolve as they do today and ChangeCash receives the same value as before. Give keeps its name and its lack of parameters, so tests that call it directly are unaffected.

Rounding is the edge that deserves a comment. Table cells carry three decimals of their unit, so the raw double and the price the game reads are not quite the same number: 1234.5678 becomes 1.235K. Anyone who wants to pay a price exactly has to go through Amount, which rounds just as the cells do. The summary on Amount says so, and that is also why the price functions do not claim to return the game's own figure.

The tests need two angles. One compares cells with the functions after Give, at the first row, a middle row and the last row, for all three store price columns and for the elevator, warehouse and manager tables. This catches a column that is wired to the wrong rule or the wrong count. On its own it would be circular, since both sides come from the same function, so it says nothing about whether the rule itself has moved.

The other angle therefore uses numbers worked out by hand: 10 and 10.8 for the first two store levels, 200 for the first level one floor up, 144.8656 for ten levels, 53 and 63.6 for the second elevator and warehouse rows, 900 for the third manager, plus the flat stretch beyond both caps. A last case pins the units through BigNum, with K, aa and ay, and the rounding example above. The new class joins the "game" collection because Give writes into shared static tables, and its table cases start from TestGame.Fresh as other tests do.

@@ -82,11 +82,52 @@
 
 /// <summary>
 /// The tests' own values for the hidden data tables (design.md): written into DataUtil's public tables,
-/// which are then marked as read. Prices grow by level, floor and table, as a table would.
+/// which are then marked as read. Prices grow by level, floor and table, as a table would; each price
+/// rule is a function here, so that a test can work out a price instead of copying it. Levels and
+/// managers count from 0, like the rows of the tables.
 /// </summary>
 public static class TestTables
 {
-    static string Format(double v)
+    static readonly string[] units =
+    {
+        "", "K", "M", "B", "T",
+        "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak", "al", "am",
+        "an", "ao", "ap", "aq", "ar", "as", "at", "au", "av", "aw", "ax", "ay", "az",
+        "ba", "bb", "bc", "bd", "be", "bf", "bg", "bh", "bi", "bj", "bk", "bl", "bm",
+        "bn", "bo", "bp", "bq", "br", "bs", "bt", "bu", "bv", "bw", "bx", "by", "bz"
+    };
+
+    /// <summary>The price of count store levels of a floor together, from the given level on.</summary>
+    public static double StorePrice(int floor, int level, int count = 1)
+    {
+        double sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += 10 * Math.Pow(1.08, level + i) * Math.Pow(20, floor);
+        }
+        return sum;
+    }
+
+    /// <summary>The price of one elevator level; it stays flat from level 1200 on.</summary>
+    public static double ElevatorPrice(int level)
+    {
+        return 50 * Math.Pow(1.06, Math.Min(level, 1200));
+    }
+
+    /// <summary>The price of one warehouse level; it stays flat from level 1200 on.</summary>
+    public static double WarehousePrice(int level)
+    {
+        return 60 * Math.Pow(1.06, Math.Min(level, 1200));
+    }
+
+    /// <summary>The price of one manager; it stays flat from manager 180 on.</summary>
+    public static double ManagerPrice(int index)
+    {
+        return 100 * Math.Pow(3, Math.Min(index, 180));
+    }
+
+    /// <summary>A price as the game's number, rounded to three decimals of its unit as the tables are.</summary>
+    public static BigNum Amount(double v)
     {
         int unit = 0;
         while (v >= 1000)
@@ -94,7 +135,12 @@
             v /= 1000;
             unit++;
         }
-        return new BigNum(v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + new[] { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak", "al", "am", "an", "ao", "ap", "aq", "ar", "as", "at", "au", "av", "aw", "ax", "ay", "az", "ba", "bb", "bc", "bd", "be", "bf", "bg", "bh", "bi", "bj", "bk", "bl", "bm", "bn", "bo", "bp", "bq", "br", "bs", "bt", "bu", "bv", "bw", "bx", "by", "bz" }[unit]).GetRealString();
+        return new BigNum(v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + units[unit]);
+    }
+
+    static string Format(double v)
+    {
+        return Amount(v).GetRealString();
     }
 
     public static void Give()
@@ -103,35 +149,24 @@
         {
             for (int level = 0; level < 800; level++)
             {
-                double cash = 10 * Math.Pow(1.08, level) * Math.Pow(20, floor);
-                DataUtil.levelData[floor, level, 0] = Format(cash);
+                DataUtil.levelData[floor, level, 0] = Format(StorePrice(floor, level));
                 DataUtil.levelData[floor, level, 1] = Format(20 * (level + 1) * Math.Pow(20, floor));
                 DataUtil.levelData[floor, level, 2] = Format(5 * (level + 1) * Math.Pow(20, floor));
                 DataUtil.levelData[floor, level, 3] = "1";
                 DataUtil.levelData[floor, level, 4] = "" + (1 + level / 100);
                 DataUtil.levelData[floor, level, 5] = "0";
-                double next10 = 0, next100 = 0;
-                for (int i = 0; i < 100; i++)
-                {
-                    double c = 10 * Math.Pow(1.08, level + i) * Math.Pow(20, floor);
-                    next100 += c;
-                    if (i < 10)
-                    {
-                        next10 += c;
-                    }
-                }
-                DataUtil.levelOpenData[floor, level, 0] = Format(next10);
-                DataUtil.levelOpenData[floor, level, 1] = Format(next100);
+                DataUtil.levelOpenData[floor, level, 0] = Format(StorePrice(floor, level, 10));
+                DataUtil.levelOpenData[floor, level, 1] = Format(StorePrice(floor, level, 100));
             }
         }
         for (int level = 0; level < 2400; level++)
         {
-            DataUtil.elevatorData[level, 0] = Format(50 * Math.Pow(1.06, Math.Min(level, 1200)));
+            DataUtil.elevatorData[level, 0] = Format(ElevatorPrice(level));
             DataUtil.elevatorData[level, 1] = Format(10 * (level + 1));
             DataUtil.elevatorData[level, 2] = "1.5";
             DataUtil.elevatorData[level, 3] = Format(40 * (level + 1));
             DataUtil.elevatorData[level, 4] = "0";
-            DataUtil.warehouseData[level, 0] = Format(60 * Math.Pow(1.06, Math.Min(level, 1200)));
+            DataUtil.warehouseData[level, 0] = Format(WarehousePrice(level));
             DataUtil.warehouseData[level, 1] = "1.5";
             DataUtil.warehouseData[level, 2] = Format(10 * (level + 1));
             DataUtil.warehouseData[level, 3] = Format(40 * (level + 1));
@@ -140,7 +175,7 @@
         }
         for (int i = 0; i < 269; i++)
         {
-            DataUtil.managerData[i, 0] = Format(100 * Math.Pow(3, Math.Min(i, 180)));
+            DataUtil.managerData[i, 0] = Format(ManagerPrice(i));
             DataUtil.managerData[i, 1] = "" + i;
         }
         typeof(DataUtil).GetField("haveReadData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
@@ -193,6 +228,71 @@
 
     public static void GiveCash(string cash)
     {
-        DataManager.Instance.ChangeCash(0, new BigNum(cash));
-    }
-}
+        GiveCash(new BigNum(cash));
+    }
+
+    /// <summary>Gives an exact sum, such as TestTables.Amount of a price.</summary>
+    public static void GiveCash(BigNum cash)
+    {
+        DataManager.Instance.ChangeCash(0, cash);
+    }
+}
+
+/// <summary>The price rules against the filled tables, and against numbers worked out by hand.</summary>
+[Collection("game")]
+public class TestTablesTests
+{
+    static string Text(double price)
+    {
+        return TestTables.Amount(price).GetRealString();
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 150)]
+    [InlineData(29, 799)]
+    public void StoreRowsHoldTheStorePrices(int floor, int level)
+    {
+        TestGame.Fresh();
+        TestTables.Give();
+        Assert.Equal(Text(TestTables.StorePrice(floor, level)), DataUtil.levelData[floor, level, 0]);
+        Assert.Equal(Text(TestTables.StorePrice(floor, level, 10)), DataUtil.levelOpenData[floor, level, 0]);
+        Assert.Equal(Text(TestTables.StorePrice(floor, level, 100)), DataUtil.levelOpenData[floor, level, 1]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1200, 180)]
+    [InlineData(2399, 268)]
+    public void OtherRowsHoldTheirPrices(int level, int manager)
+    {
+        TestGame.Fresh();
+        TestTables.Give();
+        Assert.Equal(Text(TestTables.ElevatorPrice(level)), DataUtil.elevatorData[level, 0]);
+        Assert.Equal(Text(TestTables.WarehousePrice(level)), DataUtil.warehouseData[level, 0]);
+        Assert.Equal(Text(TestTables.ManagerPrice(manager)), DataUtil.managerData[manager, 0]);
+    }
+
+    [Fact]
+    public void PricesFollowTheirRules()
+    {
+        Assert.Equal(10.0, TestTables.StorePrice(0, 0), 3);
+        Assert.Equal(10.8, TestTables.StorePrice(0, 1), 3);
+        Assert.Equal(200.0, TestTables.StorePrice(1, 0), 3);
+        Assert.Equal(144.8656, TestTables.StorePrice(0, 0, 10), 3);
+        Assert.Equal(53.0, TestTables.ElevatorPrice(1), 3);
+        Assert.Equal(63.6, TestTables.WarehousePrice(1), 3);
+        Assert.Equal(900.0, TestTables.ManagerPrice(2), 3);
+        Assert.Equal(TestTables.ElevatorPrice(1200), TestTables.ElevatorPrice(2399));
+        Assert.Equal(TestTables.WarehousePrice(1200), TestTables.WarehousePrice(2399));
+        Assert.Equal(TestTables.ManagerPrice(180), TestTables.ManagerPrice(268));
+    }
+
+    [Fact]
+    public void AmountsCarryTheirUnit()
+    {
+        Assert.Equal(new BigNum("1.235K").GetRealString(), Text(1234.5678));
+        Assert.Equal(new BigNum("2.5aa").GetRealString(), Text(2.5e15));
+        Assert.Equal(new BigNum("4ay").GetRealString(), Text(4e87));
+    }
+}
